After a Clean with undo saving on, the registry safety-net entry is numbered from the last existing entry alone. If the entries are not in numeric order, or the last name is not a number, the new entry can take a number already in use and replace an earlier undo record. Each new entry should be numbered one above the highest existing number, starting at 1 when there is none.

When undo saving is on and the action is Clean, StoreToolResult works out RegSafetyNetID from one element only: the Name of the last item in RegistrySafetyNet. It parses that name, adds one and hands the result to InsertUpdateValue as the key for the whole result JSON. That is only right if the last element also carries the highest number. Nothing here establishes such an order, and the names are strings, so an array in text order is quite possible. It still has to be checked how the array is filled, but this code should not depend on it.

Take entries named "1", "10", "2" up to "9", which is text order for ten entries. The present lines parse "9" and arrive at 10, a key that already exists. Going by its name, InsertUpdateValue probably updates the existing row, so the undo data of the tenth clean is lost, and every later clean lands on 10 again as long as the order stays the same. The new lines look at all the names, find 10 as the highest and give 11. The second case is a last name that does not parse: with "1", "2", "backup" TryParse leaves 0, the ID becomes 1, and the first entry is the one at risk. The new lines pass over "backup" and give 3.

I want the highest number over all entries rather than a sort of the array before its last element is taken. A sort would need a numeric comparison that still has to decide what to do with unparseable names, and it does more work than a single pass. Filling the first free number is also possible, but it would put a newer clean below older ones, and the current scheme of counting upwards suggests that a larger number means a later entry. The calculation goes into a small private method, so StoreToolResult keeps only the decision to save and the save itself.

For a null or empty array the result remains 1, and for entries already in numeric order it is the same number as today. The running maximum starts at 0, so a negative name can no longer pull the ID below 1; at present a last entry named "-5" would give -4. Gaps left by removed entries stay unfilled unless the removed entry was the highest, whose number is then used again, much as now. The key remains a plain decimal string and the stored JSON is untouched, so saved entries remain as they are.

A test should pin down the text-ordered list giving 11, the unparseable last name giving 3, and both the null and the empty array giving 1. It is also worth checking that the earlier entries still hold their own JSON after a Clean is stored, since losing them is the actual harm. PerformAction returns this result type to its callers, and neither the constructor nor the signature of StoreToolResult has to change for this.

@@ -33,6 +33,27 @@
             }
         }
 
+        // The entries need not be in numeric order (text order puts "10" before "9"), so every name
+        // is looked at and the highest number counts. Names that do not parse are passed over. With
+        // no numbered entry at all, the first ID is 1.
+        private static int GetNextRegSafetyNetID()
+        {
+            int highestID = 0;
+            var entries = UserDBController.Instance.UserData.RegistrySafetyNet;
+            if (entries != null)
+            {
+                foreach (var entry in entries)
+                {
+                    int entryID;
+                    if (Int32.TryParse(entry.Name, out entryID) && entryID > highestID)
+                    {
+                        highestID = entryID;
+                    }
+                }
+            }
+            return highestID + 1;
+        }
+
         public override void StoreToolResult(string DBTable, string keyPrefix = "")
         {
             // Any keyPrefix passed in is ignored, so results are always stored without a prefix.
@@ -40,14 +61,7 @@
             if (UserDBController.Instance.SelectBoolValue(ControllerTables.UserSettingsTable, UserDataTableColumns.SaveUndo + ControllerToolEnum.RegCleanerToolID)
                 && Action == ActionEnum.Clean)
             {
-                int RegSafetyNetID = 0;
-                if (UserDBController.Instance.UserData.RegistrySafetyNet != null && UserDBController.Instance.UserData.RegistrySafetyNet.Length > 0)
-                {
-                    // Only the last entry's name counts. If it is "7", the new ID is 8. With no
-                    // entries, or a name that does not parse, the ID stays 0 and becomes 1.
-                    Int32.TryParse(UserDBController.Instance.UserData.RegistrySafetyNet[UserDBController.Instance.UserData.RegistrySafetyNet.Length - 1].Name, out RegSafetyNetID);
-                }
-                RegSafetyNetID++;
+                int RegSafetyNetID = GetNextRegSafetyNetID();
                 // The complete result JSON is saved under the new ID, so a later undo can find it.
                 UserDBController.Instance.InsertUpdateValue(ControllerTables.RegistrySafetyNet, RegSafetyNetID.ToString(), RawData.ToString());
             }
